The magic shop dialog can only change tabs through one button per tab. A dialog-level "next tab" or "previous tab" control, such as arrow buttons or a swipe handler, has nothing to call, so it would have to track the current tab itself and repeat the index logic. We want a way to step forward and backward through the four tabs. By default the steps should wrap from the last tab to the first and back. The dialog should also be configurable in the inspector to stop at the first and last tabs instead.

Today the dialog has four private handlers, OnTab1 to OnTab4. Each one calls SetActiveGroup with a fixed index from 0 to 3. SetActiveGroup stores that index in activeGroup, activates only the matching group, and puts the matching tab button in the "Active" state. Every tab change therefore names an absolute tab. Nothing in the dialog moves relative to the tab that is currently shown. A next/previous pair of buttons is a very common layout for a tabbed shop, and it cannot be wired to this dialog without the caller copying the index arithmetic.

The fix is a pair of public handlers, OnNextTab and OnPrevTab. They are public like OnBack, so a button or gesture component can target them by message the way the other handlers are targeted. Both go through one private helper, StepActiveGroup, which computes the target index and then calls SetActiveGroup. Because of that, group visibility and button highlighting stay in exactly one place. I considered making SetActiveGroup wrap its argument itself. I rejected that because its doc comment promises that an index outside 0..3 hides every group and leaves all tabs normal. That is a behaviour callers may rely on, and it should stay as it is.

The number of tabs is written as the literal 4 in InitRoutine, where abilityNames is allocated. I introduce a groupCount constant of 4 and use it both there and in the stepping arithmetic. The arithmetic and the array dimension then come from the same value, and the existing comment about row order still holds. The four group and button fields remain separate, so the constant documents the count rather than generalising it.

For wrapping I add a public bool wrapTabs that defaults to true, so it appears in the inspector. With wrapping on, the target is ((activeGroup + step) % groupCount + groupCount) % groupCount. The extra addition is needed because C#'s % keeps the sign of the dividend. From tab 0, a previous step gives (-1 % 4 + 4) % 4, which is 3. The plain form would give -1, and that would hide every group. With wrapping off, Mathf.Clamp keeps the result between 0 and groupCount - 1. Mathf is already available through the UnityEngine import.

There is one edge case. activeGroup is public, and SetActiveGroup accepts out-of-range values, so the dialog can be in a state where no tab is shown. Stepping from, say, -1 with the wrap formula would jump to an odd tab: a previous step from -1 would land on tab 2. In that state StepActiveGroup instead sends a forward step to the first tab and a backward step to the last tab, which is what a user pressing an arrow would expect.

Some examples with the new lines. With activeGroup 3, OnNextTab gives 0 when wrapTabs is true. When wrapTabs is false it stays on 3, and SetActiveGroup is simply called again with 3, which is harmless. With activeGroup 1, OnPrevTab gives 0 under either setting. Today none of these transitions exist. The only option is to call a specific OnTabN, so moving from 3 to "next" requires the caller to know that the answer is 0.

Stepping does not depend on the fetch having finished. SetActiveGroup touches only the inspector-assigned groups and buttons, not abilityNames. If a step happens before the fetch callback runs, it updates activeGroup, and the callback's existing SetActiveGroup(activeGroup) then applies that choice. This matches how the starting tab already behaves. SelectAbility is unchanged and still indexes the row for whatever tab is active.

The header comment says that tabs switch which group is visible. I extend it to mention the next and previous controls and the wrapTabs option, so the summary of the dialog stays accurate. A test should pin down several cases. The first is the wrap at both ends: 3 goes to 0 on next, and 0 goes to 3 on previous. The second is that with wrapping disabled the active tab holds at 0 and 3. The third is that, starting from an out-of-range activeGroup, next goes to 0 and previous goes to 3. In each case exactly one group should be active afterward, and its tab button should be in the "Active" state.

@@ -1,7 +1,8 @@
 /*
  * A tabbed ability shop with four groups, each filled from one career's ability list once the
  * magic shop provider has fetched. Tabs switch which group is visible and which tab button is
- * highlighted. Selecting a slot stores the name of the ability in the active tab in data and
+ * highlighted; next and previous controls step through the tabs, wrapping at the ends unless
+ * wrapTabs is off. Selecting a slot stores the name of the ability in the active tab in data and
  * raises OnUseAbility. abilityNames is built only in the fetch callback, so SelectAbility relies
  * on the fetch having completed.
  */
@@ -30,6 +31,17 @@
 	public int activeGroup = 0;
 
 	/// <summary>
+	/// Number of tabs; matches group1..group4 and tabButton1..tabButton4.
+	/// </summary>
+	const int groupCount = 4;
+
+	/// <summary>
+	/// When true, OnNextTab past the last tab returns to the first and OnPrevTab before the first
+	/// goes to the last; when false both stop at the end tab.
+	/// </summary>
+	public bool wrapTabs = true;
+
+	/// <summary>
 	/// Indexed [tab][slot]; rows come from the careers normal, paropank, warlock and alchemist in
 	/// that order.
 	/// </summary>
@@ -53,7 +65,7 @@
 			
 			// Row order must match group1..group4 and tabButton1..tabButton4, because
 			// SetActiveGroup and SelectAbility use the same index for all of them.
-			abilityNames = new string[4][];
+			abilityNames = new string[groupCount][];
 			abilityNames[0] = Model.Knight.careers[ "normal" ].abilities;
 			abilityNames[1] = Model.Knight.careers[ "paropank" ].abilities;
 			abilityNames[2] = Model.Knight.careers[ "warlock" ].abilities;
@@ -152,6 +164,45 @@
 		SetActiveGroup(3);
 	}
 	
+	/// <summary>
+	/// Steps to the following tab, for a next button or a swipe.
+	/// </summary>
+	public void OnNextTab()
+	{
+		StepActiveGroup(1);
+	}
+	
+	/// <summary>
+	/// Steps to the preceding tab.
+	/// </summary>
+	public void OnPrevTab()
+	{
+		StepActiveGroup(-1);
+	}
+	
+	/// <summary>
+	/// Moves activeGroup by step tabs, wrapping or stopping at the ends according to wrapTabs.
+	/// With no tab shown (activeGroup outside 0..3) a forward step lands on the first tab and a
+	/// backward step on the last.
+	/// </summary>
+	private void StepActiveGroup(int step)
+	{
+		int target;
+		if (activeGroup < 0 || activeGroup >= groupCount)
+		{
+			target = step > 0 ? 0 : groupCount - 1;
+		}
+		else if (wrapTabs)
+		{
+			target = ((activeGroup + step) % groupCount + groupCount) % groupCount;
+		}
+		else
+		{
+			target = Mathf.Clamp(activeGroup + step, 0, groupCount - 1);
+		}
+		SetActiveGroup(target);
+	}
+	
 	public void OnBack()
 	{
 		RaiseEvent(this, "OnReturn");
